When the saved connection method depends on coupler or bottle shape names and the open document has none, the window starts on a method with nothing to choose from. Start on butt connection in that case, without losing the user's saved choice for other documents.

The constructor builds four methods and restores one by its saved index. Two of them, MechanicalConnect and CurvedRodsConnectMethod, get name lists collected from the active document, so whether they are usable depends on that document, while the saved index does not. A user who last worked with couplers and then opens a project without any still lands on MechanicalConnect holding an empty list, and probably cannot complete it. Butt connection takes no names, so it is a safe start.

I could leave the empty methods out of the list, but the saved number is a position in it. Without MechanicalConnect, index 2 would mean CurvedRodsConnectMethod instead of OverlapConnectMethod. So the list keeps all four entries in order and only the initial selection changes. The fallback must also bypass the ConnectMethod property, whose setter writes the index back: going through it would replace the saved 1 with 0, and the next document that does have couplers would open on butt connection. Assigning the backing field avoids that, and nothing can be subscribed to change notifications during construction anyway.

With a saved 1 and no couplers, the present code selects MechanicalConnect; the new code selects ButtConnectMethod and leaves 1 stored. With a saved 1 and two coupler names, both select MechanicalConnect. A saved 3 behaves the same way, judged on the shape names alone, and a saved 0 or 2 is never affected. The user can still pick an empty method by hand, and that choice is saved as usual. If they simply accept the butt fallback, the earlier choice stays stored, which suits a substitution they did not ask for.

The split service reads the selected method from this context, so it gets the fallback too. It remains to be checked that the two collector calls return truly empty results, not a placeholder entry, when the document has no match. Tests should pin down the fallback for both name-dependent methods, the untouched stored index, and the unchanged list order. The header comment describes the restore, so it has to mention the exception.

@@ -1,6 +1,8 @@
 /*
  * Builds the four connection methods, two of them filled with coupler and shape names collected
- * from the active Revit document, then restores the selected one from a saved list index.
+ * from the active Revit document, then restores the selected one from a saved list index. If the
+ * saved method needs names and the document has none, the first method is selected instead and the
+ * saved index is left as it is.
  * Selecting a method saves its index back, so the stored number refers to a position in this list
  * and the list order must stay the same.
  */
@@ -25,18 +27,35 @@
         /// <param name="uiApplication">Revit API UI Application</param>
         public ConnectMethodContext(UIApplication uiApplication)
         {
+            var doc = uiApplication.ActiveUIDocument.Document;
+            var couplerNames = ElementCollectorService.GetCouplerNames(doc).ToList();
+            var shapeNames = ElementCollectorService.GetBottleRebarShapeNames(doc).ToList();
+
             List<BaseConnectMethod> methods =
             [
                 new ButtConnectMethod(),
-                new MechanicalConnect(ElementCollectorService.GetCouplerNames(uiApplication.ActiveUIDocument.Document).ToList()),
+                new MechanicalConnect(couplerNames),
                 new OverlapConnectMethod(),
-                new CurvedRodsConnectMethod(ElementCollectorService.GetBottleRebarShapeNames(uiApplication.ActiveUIDocument.Document).ToList())
+                new CurvedRodsConnectMethod(shapeNames)
             ];
 
             // Methods must be set before ConnectMethod, because the setter looks up the value's
             // index in this list to save it.
             Methods = methods;
-            ConnectMethod = Methods[Command.UserConfigFileUtils.GetValue(0, "ConnectMethod")];
+
+            var savedMethod = Methods[Command.UserConfigFileUtils.GetValue(0, "ConnectMethod")];
+            var hasRequiredNames = savedMethod switch
+            {
+                MechanicalConnect => couplerNames.Count > 0,
+                CurvedRodsConnectMethod => shapeNames.Count > 0,
+                _ => true
+            };
+
+            // The fallback sets the field, because the setter would overwrite the saved index.
+            if (hasRequiredNames)
+                ConnectMethod = savedMethod;
+            else
+                _connectMethod = Methods[0];
         }
 
         /// <summary>
